The specification catalogue cannot be listed at all when the project's local workflows folder holds a hidden entry called exactly ".pending" or ".journal.json". Such an entry looks like a recovery marker but names no workflow, and listing fails with an argument range error instead of returning a page. One stray entry therefore hides every saved and local specification in the project. Entries like this should be passed over as other irrelevant hidden entries are. Real recovery markers must still be recognised, and drafts must still report whether recovery is needed exactly as they do today.

The folder scan in `Workflows` turns each entry name into a candidate identifier. A name that starts with a dot is only interesting if it is a recovery marker, so the code tests for a `.journal.json` ending or a `.pending` ending and slices the workflow name out from between the leading dot and the suffix. Any other dotted name is skipped. The slicing is where it goes wrong: the two `EndsWith` tests say that the suffix is present, but not that anything stands in front of it.

Both suffixes begin with a dot themselves. An entry called exactly `.pending` therefore passes `StartsWith('.')` and passes `EndsWith(".pending")`, with the same character serving as the leading dot and as the first character of the suffix. The name is 8 characters long, so `name[1..^8]` asks for the range from 1 to 0. That is a negative length, and the string slice throws `ArgumentOutOfRangeException`. An entry called `.journal.json` is 13 characters long and fails in the same way at `name[1..^13]`.

The length check just below cannot help, although it looks as though it should. It rejects names shorter than one character, which is clearly the intended answer to an empty identifier, but the exception is raised before that line is reached. Compare `..pending`: it is 9 characters long, the slice runs from 1 to 1 and gives an empty string, and the length check then skips it quietly. So the scan already treats a marker without a name as ignorable, and it only misses the case where the two dots coincide.

The effect is out of proportion to the cause. The exception leaves the loop, so it is not one odd entry that drops out but the entire scan, together with every valid draft beside it. The loop is otherwise tolerant of things it does not recognise, using `continue` for unknown hidden entries and for names with unsuitable characters. A nameless marker belongs in that group.

The smallest cure is a length condition on each of the two branches. I prefer not to write it twice, because the branches already carry hand-counted 13 and 8, and two more counted numbers would make the same sort of slip easier. The marker spelling also appears in `ReadLocal`, where `recovery` is worked out from the journal and pending paths once at the start and again under the lock. That gives three places which have to agree on what a marker is called. I put the two suffixes in one `RecoverySuffixes` array and let both the parsing and the existence test use it.

Parsing goes into `MarkerWorkflow`, which returns the workflow name, or null when the hidden entry is not a marker or names nothing. It slices only if the name is longer than the suffix by more than one character, since the leading dot takes one place and the workflow needs at least one more. The existence test goes into `HasRecoveryMarker`, which builds `.{workflow}{suffix}` for each suffix and asks `Path.Exists`, journal first and then pending, as the present expressions do. Catching the range exception inside the loop would also keep the listing alive, but it would use an exception for an ordinary name check and could hide a different mistake later.

Worked through with values, `.abc.pending` is 12 characters long. Today the slice from 1 to 4 gives `abc`, and with the new lines 12 is greater than 9, so the same slice is taken and `abc` is still returned. `.pending` has length 8, which is not greater than 9, so the result is null and the loop continues where today it throws. `..pending` has length 9, also not greater than 9, so it is skipped one step earlier than now, with the same outcome.

The shortest real markers matter at the boundary. `.a.pending` is 10 characters long and must still give `a`, and `.a.journal.json` is 15 against a threshold of 14, so it gives `a` too. Names such as `.a.b.pending` still come out as `a.b` and are still refused by the character check, because I leave that rule where it is and do not repeat it in the parser. The entry counter is incremented before the name is examined, so a nameless marker continues to count toward the directory budget like any other skipped entry.

In `ReadLocal` both assignments to `recovery` stay in their places. The first has to be available before the `try`, and the second reflects the state under the lock. Only the expression changes, and for a given workflow it looks at the same two paths.

A test should place `.pending` and `.journal.json` beside one ordinary draft and expect that draft to be listed, with no entry for the nameless markers. It should also cover `.a.pending` and `.a.journal.json` without a draft folder, expecting `a` to be listed with its recovery flag set, so that a threshold one too strict is caught.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of a workflow discovery catalogue by merging local drafts under the project's
  * .torlavo/design-workflows folder with committed entries from the project's Git repository, when
- * one is found. Read lists candidate workflow names from folder entries and recovery markers, then
- * summarises each draft from its design-package.json under a per-file and a shared byte budget. It
+ * one is found. Read lists candidate workflow names from folder entries and recovery markers,
+ * skipping any marker that names no workflow. Read then summarises each draft from its
+ * design-package.json under a per-file and a shared byte budget. It
  * then fetches saved entries and hashes the query flags, the saved ref hash and every local
  * summary. The merged identifiers are paged in ordinal order. Each path is checked for reparse
  * points before use.
@@ -27,6 +28,9 @@
 
     /// <summary>Maximum total bounded local reads in one catalogue summary.</summary>
     public const long MaximumTotalHeaderBytes = 64L * 1024 * 1024;
+
+    // A recovery marker is named with a leading dot, the workflow and one of these suffixes.
+    private static readonly string[] RecoverySuffixes = { ".journal.json", ".pending" };
 
     /// <summary>Read committed and bounded local summaries without workflow bodies or restore side effects.</summary>
     public static SpecificationDiscoveryCatalog Read(
@@ -126,15 +130,13 @@
             // accepted distinct identifiers count toward the 4,096 limit below.
             if (++entries > 24_576) { throw new InvalidDataException("This project exceeds the local catalogue directory budget."); }
             var name = Path.GetFileName(path);
-            // Dot-prefixed entries count only as recovery markers. Example: ".abc.journal.json"
-            // drops the leading dot and 13 trailing characters, giving "abc". ".abc.pending" drops
-            // 8, also giving "abc". Lock files and other hidden entries are skipped.
+            // Dot-prefixed entries count only as recovery markers. Lock files, markers without a
+            // workflow name and other hidden entries are skipped.
             if (name.StartsWith('.'))
             {
-                if (name.EndsWith(".journal.json", StringComparison.Ordinal))
-                { name = name[1..^13]; }
-                else if (name.EndsWith(".pending", StringComparison.Ordinal))
-                { name = name[1..^8]; } else { continue; }
+                var marked = MarkerWorkflow(name);
+                if (marked is null) { continue; }
+                name = marked;
             }
             // Accepted identifiers are 1 to 80 characters of lowercase ASCII letters, digits,
             // underscore or hyphen.
@@ -145,6 +147,30 @@
         return identifiers.Order(StringComparer.Ordinal).ToArray();
     }
 
+    /// <summary>
+    /// Return the workflow named by a hidden recovery marker, or null when the entry is not a
+    /// marker or names no workflow.
+    /// </summary>
+    private static string? MarkerWorkflow(string name)
+    {
+        foreach (var suffix in RecoverySuffixes)
+        {
+            if (!name.EndsWith(suffix, StringComparison.Ordinal)) { continue; }
+            // Each suffix starts with a dot, so a bare ".pending" matches with its only dot serving
+            // as both the leading dot and the start of the suffix. A name must therefore be longer
+            // than the leading dot and the suffix together. Example: ".abc.journal.json" and
+            // ".abc.pending" both give "abc", while ".pending" and "..pending" give null.
+            return name.Length > suffix.Length + 1 ? name[1..^suffix.Length] : null;
+        }
+        return null;
+    }
+
+    /// <summary>Report whether a journal or pending marker exists for one workflow.</summary>
+    private static bool HasRecoveryMarker(string container, string workflow)
+    {
+        return RecoverySuffixes.Any(suffix => Path.Exists(Path.Combine(container, $".{workflow}{suffix}")));
+    }
+
     private static SpecificationLocalDraft ReadLocal(string container, string workflow, ref long bytes, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
@@ -152,7 +178,7 @@
         // These values are computed before the try block so the catch block can report them even
         // if CheckPath throws.
         var present = Directory.Exists(directory) || File.Exists(directory);
-        var recovery = Path.Exists(Path.Combine(container, $".{workflow}.journal.json")) || Path.Exists(Path.Combine(container, $".{workflow}.pending"));
+        var recovery = HasRecoveryMarker(container, workflow);
         var status = "unreadable";
         try
         {
@@ -165,7 +191,7 @@
             // Presence and recovery are re-read after the lock is held, so they reflect the state
             // under the lock.
             present = Directory.Exists(directory) || File.Exists(directory);
-            recovery = Path.Exists(Path.Combine(container, $".{workflow}.journal.json")) || Path.Exists(Path.Combine(container, $".{workflow}.pending"));
+            recovery = HasRecoveryMarker(container, workflow);
             // The removal message is only given when no journal or pending marker exists.
             if (!present) { return new SpecificationLocalDraft(workflow, workflow, null, null, false, recovery, "absent", recovery ? null : "The local draft was removed. Refresh the catalogue."); }
             var path = Path.Combine(directory, "design-package.json");
